The two KlasiMeorav period checks, for KlasiMeoravTrom1991 and KlasiMeorav1991_1992, accept a specific period whose start date is later than its stop date and treat it like any other. Such a period covers no days, so no hafrasha can fall in it. Both checks should answer false for it, whatever the program's status. Every other period, including a start equal to the stop, must be answered as today.

Both KlasiMeorav methods go straight from their parameters to a status test and then to one of two helpers. SpecificPeriod_StartDate and SpecificPeriod_StopDate are handed on as they arrive, and the comment on the KlasiMeoravTrom1991 method says outright that nothing checks that the start precedes the stop. A reversed period therefore gets whatever answer the selected helper's comparisons produce. An overlap test written for ordered dates can probably come out true for a reversed pair if a long contribution period surrounds both dates, but I still have to check that in the helpers. Either way, the answer should not depend on which helper the status happens to select.

Take a start of 1 May 2020 and a stop of 30 April 2020. Today, a program with Lt_HafkadaHadPeamit sends that pair to the ProgramKayam_2 helper and any other status sends it to the ProgramKayam_5 helper, so these methods promise nothing about the result. With the check in place, both cases return false and neither helper is called. With 1 May 2020 as both start and stop, the strict greater-than comparison does not fire, and the call goes on with the same arguments as now.

I return false instead of throwing. The question is whether something happens within a period, and for a period without days the natural answer is no. The caller stores the result in l_isActive, so an exception would turn a plain negative into a failure there. Swapping the dates is the other obvious option, but it would answer for a period nobody asked about and hide the mistake. The comparison sits ahead of the status test in each method, because placing it inside one branch would leave the other status unprotected. One small consequence is that General is no longer read for a reversed period.

I keep this to the two KlasiMeorav programs. The same caller asks the period question for other program types as well, and those are worth a separate look once the date conventions are confirmed. In particular, I want to check that no caller uses a very early stop date to mean an open-ended period, since that would now be answered false here. Nothing in these methods suggests such a convention. The header comment and both method summaries need to state the exception, as they otherwise claim that the helper always supplies the answer.

Tests should cover both methods under Lt_HafkadaHadPeamit and under one other status. For each combination, a reversed period should give false even when the program's contributions surround both dates. A period with equal dates and an ordinary ordered period should each give exactly what the matching helper returns when called directly, which pins down the boundary and shows that valid input is untouched.

@@ -5,8 +5,9 @@
  * HadPeamiProgram.Hafkadaa. On every other status, the ProgramKayam_5 helper receives
  * Sorted_TkufotData_ForNonHadPeamiProgram instead. Three void methods hand on a ref DateTime that
  * they neither read nor assign, so whatever the helper writes reaches the caller directly. The
- * other eight return the helper's bool for a given start and stop date. The methods here hold no
- * fields and share no state.
+ * other eight return the helper's bool for a given start and stop date, except that the two
+ * KlasiMeorav methods answer false themselves when the start is later than the stop. The methods
+ * here hold no fields and share no state.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -70,13 +71,17 @@
         /// <summary>
         /// Returns, for one T_BH_OneInsuranceKlasiMeoravTrom1991 program, the answer of the helper
         /// that its status selects, for the span from SpecificPeriod_StartDate to
-        /// SpecificPeriod_StopDate. Nothing here checks that the start precedes the stop, or clamps
-        /// either date to the work period. Both dates, the work period and MezahehMaavid go to the
-        /// helper unchanged, with the work period moved ahead of MezahehMaavid in the helper's
-        /// argument list.
+        /// SpecificPeriod_StopDate. A start later than the stop describes a period without days, so
+        /// the answer is false and neither helper is called. A start equal to the stop is still
+        /// forwarded. Neither date is clamped to the work period. In a forwarded call both dates,
+        /// the work period and MezahehMaavid go to the helper unchanged, with the work period moved
+        /// ahead of MezahehMaavid in the helper's argument list.
         /// </summary>
         public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991_OneProgram(DateTime bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, DateTime bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_6_MezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, T_BH_OneInsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991)
-        { return bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit ? BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_HafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.General, bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.HadPeamiProgram.Hafkadaa)
+        { if (bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate > bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate)
+            return false;
+
+          return bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit ? BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_HafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.General, bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.HadPeamiProgram.Hafkadaa)
                                                                                                         :
                                                                                                              BH_CommonUnits_ProgramKayam_5.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram);
         }
@@ -89,9 +94,15 @@
         /// any other status is answered by ProgramKayam_5 from
         /// Sorted_TkufotData_ForNonHadPeamiProgram alone, without General. The conditional
         /// expression evaluates only the chosen call, so the other helper does not run at all.
+        /// The exception is a period whose start is later than its stop. It holds no days, so it is
+        /// answered with false before the status is read, and neither helper runs. A start equal to
+        /// the stop is still forwarded.
         /// </summary>
         public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeorav1991_1992_OneProgram(DateTime bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, DateTime bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_6_MezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, T_BH_OneInsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992)
-        { return bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit ? BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_HafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.General, bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.HadPeamiProgram.Hafkadaa)
+        { if (bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate > bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate)
+            return false;
+
+          return bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit ? BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_HafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.General, bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.HadPeamiProgram.Hafkadaa)
                                                                                                         :
                                                                                                              BH_CommonUnits_ProgramKayam_5.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram(bH_CommonUnits_Insurance_6_SpecificPeriod_StartDate, bH_CommonUnits_Insurance_6_SpecificPeriod_StopDate, bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram);
         }
